The startup equilibration page loses the user's temperature entries whenever the settings XML lacks the startup section for the current instrument type, or lacks one of its two temperature elements. The edits show on screen but never reach the settings document. Loading is also all-or-nothing: if the column temperature element is missing, the sample temperature is not loaded either, even when it is present.

Each temperature should load independently of the other. An edit should always end up in the settings document, with the missing startup section or element created in its expected place when needed.

Today the SettingXml setter stores the new node in the base class and runs initializeFormControls if needed. It then reads both temperatures inside one try block. Each read does SettingXml.SelectSingleNode(startupNodePath) followed by the element indexer. If the startup node is missing, SelectSingleNode returns null and the indexer throws. If the node exists but lacks an element, the indexer returns null and reading InnerText throws. The bare catch swallows either exception.

Because both reads sit in the same try, a missing ColumnTemperature aborts the block before SampleTemperature is looked at. Settings written for an instrument without a column heater may well omit the column value entirely. In that case the sample label never receives the stored sample temperature, which is plainly wrong.

The write side has a worse gap. Both ValueChanged handlers use the same SelectSingleNode-plus-indexer chain. When the node or element is absent they throw, swallow the exception, and leave the edit only in the label. The comment in the handler says so outright. The user sees the typed value and moves on, but the settings document that the wizard presumably saves never holds it. The header comment's promise that the document "always carries the user's latest entries" is only true when the document already has the full structure.

My plan has three parts. First, reading becomes per element through a helper that returns the element or null and never throws for missing structure. Second, writing goes through a second helper that walks the path and creates whatever is missing before returning the element. Third, the setter and both handlers switch to these helpers, and the comments that described the old behaviour are corrected.

For the path walk I need the individual segments of startupNodePath. The constructor already builds that string as "StartupSettings/{0}/Startup" from InstrumentType. I split it once there on '/' into a new field, using RemoveEmptyEntries. The XPath string stays exactly as it is, so lookups keep matching the same nodes they match today. The created structure is StartupSettings, then an element named after the InstrumentType value, then Startup, then the temperature element. That is precisely what the existing XPath selects relative to SettingXml.

I considered creating the missing elements already in the setter, seeding them with the labels' current values. I decided against it. Merely assigning SettingXml would then change the document, which is a new side effect on load that nobody asked for. Creating structure only when a value is actually written keeps loading read-only. It also means an untouched page leaves the document exactly as it came in.

The element indexer on XmlNode is convenient here. It finds the first child element with the given name, which is the same test the present code already relies on. I reuse it for each path segment in the create helper. New elements come from the owning document. If SettingXml is itself an XmlDocument, I use it directly, because its OwnerDocument is null. Otherwise I use SettingXml.OwnerDocument. If neither is available, or SettingXml is null, the helper returns null, and the handler leaves the edit in the label as it does now. That is the only remaining case in which the helper returns null, and the handler comment must say so.

There are some edge cases. If SettingXml is an XmlDocument whose root is not StartupSettings, the walk tries to append a second root element. XmlDocument throws for that, and the handler's existing catch absorbs it. That matches today's outcome, since the relative XPath would not resolve from such a document anyway. If InstrumentType yields text that is not a legal element name, CreateElement throws and the same catch applies. If InstrumentType is empty, the XPath becomes "StartupSettings//Startup", a descendant search, while the segments become just StartupSettings and Startup. A Startup element created that way is still found by the descendant search, so reads and writes stay consistent. Namespaced settings documents are outside what the current unqualified XPath handles, and I do not try to change that.

In the setter, each read gets its own try/catch. The old catch also covered any exception from assigning the label's Value, for example on text the label cannot parse. I keep that protection, but per label, so a bad sample value no longer costs the column value and vice versa. When an element is absent, that label simply keeps its previous value, as both labels did before.

There is one interaction to check. Assigning Value in the setter probably raises ValueChanged, which now calls the create helper. The setter only assigns when the element exists, though, so the helper just finds it and rewrites the same text. No structure gets created as a side effect of loading. A separate question is whether setting Minimum and Maximum in initializeFormControls can clamp the value and raise ValueChanged. If it can, that event would now create the column element in a document that lacked it. The clamped value is what the label shows, so persisting it seems acceptable, but this still has to be checked against the label's behaviour.

Take a first example: a settings node holding StartupSettings, then the instrument-type element, then Startup, containing only SampleTemperature with text 25. Under the present lines, reading ColumnTemperature throws, the catch swallows it, and both labels keep whatever they showed before. The 25 is never loaded. Under the new lines, the column label keeps its previous value and the sample label receives 25.

For a second example, take an empty settings node, with the user entering 45 for the column temperature. Under the present lines the handler's SelectSingleNode returns null, the exception is swallowed, and the document stays empty. Under the new lines the handler creates StartupSettings, the instrument-type element, Startup and ColumnTemperature. It then writes the label's Value.ToString() there, so the next load of that document shows the entered value.

Callers are unaffected. The front panel program and the test fixture construct the page the same way, and the public surface is still just SettingXml. The existing test loads settings that contain a column temperature of 30.0, enters 45 and moves on. That path finds existing elements, so it reads and writes them as before. New tests should pin down four things. A document missing the column element still loads the sample value. A document missing the whole startup section gains it, correctly nested, after an edit. Assigning a document without editing leaves it unchanged. A null SettingXml does not throw out of either handler.

The file header comment also needs updating. It should say that the handlers create the node or element when missing, rather than relying on it already being there. The setter comment about both labels keeping their previous values now describes each label individually.

@@ -2,9 +2,10 @@
  * A wizard page that edits the column and sample startup temperatures held in the page's settings
  * XML. When SettingXml is assigned, the page first reads the instrument configuration once to
  * decide whether the column heater controls are shown and what range they accept. It then copies
- * both temperatures from the settings node into the writable labels. Each label's ValueChanged
- * handler writes the edited value back into that same node, so the settings document always
- * carries the user's latest entries.
+ * each temperature that is present in the settings node into its writable label, independently of
+ * the other. Each label's ValueChanged handler writes the edited value back into that same node,
+ * creating the startup node and the temperature element first when the document lacks them, so
+ * the settings document always carries the user's latest entries.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,15 @@
         private System.ComponentModel.IContainer components;
         bool firstTimeActivated = true;
         string startupNodePath = string.Empty;
+        // The element names along startupNodePath, used to create the startup node when it is missing.
+        string[] startupNodeSegments = new string[0];
 
 		public SMSysStartupEqu()
 		{   
             // A relative XPath resolved against SettingXml, built from InstrumentType when the
             // page is constructed; both temperature elements must be children of this node.
             startupNodePath = string.Format("StartupSettings/{0}/Startup", InstrumentType);
+            startupNodeSegments = startupNodePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
             //This call is required for Win Form Designer.
 			InitializeComponent();
@@ -72,17 +76,28 @@
                     initializeFormControls();
                 }
 
-                // If the startup node or either element is missing, the indexer yields null and
-                // the NullReferenceException is swallowed, leaving both labels with their previous
-                // values.
+                // Each temperature is read on its own: if the startup node or an element is
+                // missing, only the affected label keeps its previous value. Loading never adds
+                // anything to the settings document.
                 try
                 {
-                    cwl_ColumnTempSetPoint.Value = SettingXml.SelectSingleNode(startupNodePath)["ColumnTemperature"].InnerText;
-                    cwl_SampleTempSetPoint.Value = SettingXml.SelectSingleNode(startupNodePath)["SampleTemperature"].InnerText;
+                    XmlElement columnTemperature = findStartupElement("ColumnTemperature");
+                    if (columnTemperature != null)
+                        cwl_ColumnTempSetPoint.Value = columnTemperature.InnerText;
                 }
                 catch
                 {
                 }
+
+                try
+                {
+                    XmlElement sampleTemperature = findStartupElement("SampleTemperature");
+                    if (sampleTemperature != null)
+                        cwl_SampleTempSetPoint.Value = sampleTemperature.InnerText;
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -90,9 +105,12 @@
         {
             try
             {
-                // Writes into the node the setter read from; if SettingXml or the node is absent,
-                // the edit stays only in the label.
-                SettingXml.SelectSingleNode(startupNodePath)["ColumnTemperature"].InnerText = cwl_ColumnTempSetPoint.Value.ToString();
+                // Writes into the node the setter read from, creating the startup node and the
+                // element first when the settings document lacks them; only without SettingXml
+                // does the edit stay in the label alone.
+                XmlElement columnTemperature = getOrCreateStartupElement("ColumnTemperature");
+                if (columnTemperature != null)
+                    columnTemperature.InnerText = cwl_ColumnTempSetPoint.Value.ToString();
             }
             catch { }
         }
@@ -101,9 +119,64 @@
         {
             try
             {
-                SettingXml.SelectSingleNode(startupNodePath)["SampleTemperature"].InnerText = cwl_SampleTempSetPoint.Value.ToString();
+                XmlElement sampleTemperature = getOrCreateStartupElement("SampleTemperature");
+                if (sampleTemperature != null)
+                    sampleTemperature.InnerText = cwl_SampleTempSetPoint.Value.ToString();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the named temperature element under the startup node, or null when SettingXml,
+        /// the startup node or the element is missing.
+        /// </summary>
+        private XmlElement findStartupElement(string elementName)
+        {
+            if (SettingXml == null)
+                return null;
+
+            XmlNode startupNode = SettingXml.SelectSingleNode(startupNodePath);
+            if (startupNode == null)
+                return null;
+
+            return startupNode[elementName];
+        }
+
+        /// <summary>
+        /// Returns the named temperature element under the startup node, creating every missing
+        /// element on the startup path and the temperature element itself. Returns null only when
+        /// there is no settings document to write into.
+        /// </summary>
+        private XmlElement getOrCreateStartupElement(string elementName)
+        {
+            if (SettingXml == null)
+                return null;
+
+            XmlDocument ownerDocument = SettingXml as XmlDocument;
+            if (ownerDocument == null)
+                ownerDocument = SettingXml.OwnerDocument;
+            if (ownerDocument == null)
+                return null;
+
+            XmlNode parent = SettingXml;
+            foreach (string segment in startupNodeSegments)
+            {
+                XmlNode child = parent[segment];
+                if (child == null)
+                {
+                    child = ownerDocument.CreateElement(segment);
+                    parent.AppendChild(child);
+                }
+                parent = child;
+            }
+
+            XmlElement element = parent[elementName];
+            if (element == null)
+            {
+                element = ownerDocument.CreateElement(elementName);
+                parent.AppendChild(element);
+            }
+            return element;
         }
 
         private void initializeFormControls()
